The manager collects line templates into a name-keyed registry, but nothing can read that registry back. Code that wants to draw a line with a named template has no way to fetch it, to check whether a name was registered, or to see which names exist. So every consumer must keep its own references to the container's templates, which defeats having a central registry. Please add read access by template name: fetch one template, ask whether a name is registered, and list the registered names. Registration must keep working exactly as it does today.

Today the class keeps a private static dictionary, mLineTemplateDict, that maps a template's TemplateName to the LineTemplate itself. The only member that touches it is AddLineTemplate. That method silently ignores a null template, an empty name, or a name that is already present. Otherwise it adds the entry. The dictionary is written to and never read. We know that LineTemplateContainer calls VectrosityModuleManager.Instance.AddLineTemplate for its templates, and that the dispatcher helper calls Init. Neither of them, nor anything else, can get a template back out.

That is the gap. The registry exists to resolve a template by name, but the resolving half is missing. Someone who wants the "Dashed" template has to find the container GameObject through LineTemplateContainerGameObjectRef and dig through its components. They have to rebuild the lookup that the dictionary already holds.

I want three read operations, all resting on the same dictionary. The first fetches a template by name and returns null when there is none. The second answers whether a name is registered. The third returns the registered names. I keep them as plain instance methods, like AddLineTemplate, so callers reach them the same way they reach registration: through Instance. I don't make the dictionary public or expose it as a read-only view. Handing out the live dictionary would let callers add or replace entries directly. That would skip the rule in AddLineTemplate that a registered name is never overwritten.

For the fetch, I use TryGetValue and return the found template, or null otherwise. A missing name does not throw. Callers usually want to fall back to some default line style, and a KeyNotFoundException would force a try block around every lookup. For symmetry with AddLineTemplate, a null or empty name returns null (or false for the existence check) before the dictionary is touched. Dictionary throws ArgumentNullException on a null key, and AddLineTemplate never stores an empty name anyway, so these guards cost nothing. They just keep both sides of the registry consistent.

The name listing returns a new List<string> copied from the keys, not the Keys collection itself. If a caller walks the list while a container's Awake registers more templates, a live key collection would throw on enumeration. A copy is safe. System.Collections.Generic is already imported, so no new using is needed. I also add a count, which is cheap and lets callers tell quickly whether any templates have been registered at all.

Some example values. Suppose the container registers templates named "Dashed" and "Solid". Under the present code there is no call that yields either template. Under the new code, GetLineTemplate("Dashed") returns the Dashed template and HasLineTemplate("Solid") is true. GetLineTemplate("Missing") returns null, HasLineTemplate("") is false, and the name list holds "Dashed" and "Solid" with a count of 2. Now suppose a second template also named "Dashed" arrives. AddLineTemplate still drops it, so GetLineTemplate("Dashed") still returns the first one. The new methods inherit the first-wins behaviour and do not change it.

One edge case I leave as it is: the stored value is a Unity object. If the object owning a template were destroyed, the dictionary would still hold the reference. Init calls DontDestroyOnLoad on the container, which probably keeps those templates alive for the whole session, so I don't add pruning here. That would be a separate decision about who owns the templates. Registration order, the static lifetime of the dictionary, and everything Init does stay untouched. The header comment also gets one sentence saying that templates can now be looked up, tested for and listed, so it still describes the class correctly.

A test should register two templates and check that each comes back by its name. It should check that an unknown, null or empty name gives null or false rather than an exception. It should check that a duplicate registration does not change what the lookup returns. It should check that the name list is a snapshot, so adding another template afterwards leaves an earlier list unchanged while the count goes up.

@@ -4,6 +4,7 @@
  * the dispatcher's main root and resets its local transform, layer, tag and name. When that prefab
  * carries a LineTemplateContainer, the container's Awake calls AddLineTemplate for each template.
  * The dictionary is static, so templates stay registered regardless of which instance added them.
+ * Registered templates can be looked up by name, tested for by name, counted and listed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     //----------------------------Instance---------------------
     private static VectrosityModuleManager _mInstance = null;    
     //-----------------------------------------------------------
+    public bool HasLineTemplate(string _name)
+    {
+        // Null or empty names are never registered, so they are never found.
+        if(string.IsNullOrEmpty(_name)) return false;
+
+        return mLineTemplateDict.ContainsKey(_name);
+    }
+    //-----------------------------------------------------------
     public void AddLineTemplate(LineTemplate _tamplate)
     {
         // Null templates, empty names and names already present are ignored silently; no existing
@@ -31,6 +40,24 @@
 
         mLineTemplateDict.Add(_tamplate.TemplateName, _tamplate);
     }   
+    //------------------------------------------------------------
+    public LineTemplate GetLineTemplate(string _name)
+    {
+        // Unknown, null or empty names return null instead of throwing.
+        if(string.IsNullOrEmpty(_name)) return null;
+
+        LineTemplate template;
+        if(mLineTemplateDict.TryGetValue(_name, out template))
+            return template;
+
+        return null;
+    }
+    //------------------------------------------------------------
+    public List<string> GetLineTemplateNames()
+    {
+        // Returns a copy, so later registrations do not disturb a caller iterating it.
+        return new List<string>(mLineTemplateDict.Keys);
+    }
     //------------------------------------------------------------
     public void Init()
     {
@@ -54,6 +81,11 @@
         LineTemplateContainerGameObjectRef.isStatic = true;
     }
 
+    public int LineTemplateCount
+    {
+        get { return mLineTemplateDict.Count; }
+    }
+
     public static VectrosityModuleManager Instance
     {
         get
